Looking up a drawing register document by both project number and revision checks only the revision on the returned records, so a document with a different number can come back. The lookup should return a document only if it matches every value given, otherwise null.

FindDrawingRegisterDocument puts the project number and the revision into the query path, then checks the returned records locally. The local check lives in a single filter variable that starts as always true. The number branch assigns a comparison on Identifier, and the revision branch then assigns a comparison on Revision over it. With both values present, the first comparison is lost and only the server stands between the caller and a document with another number. The number-only case does compare Identifier exactly, so the code evidently does not mean to rely on the server alone.

Take projectNumber "E-101" and revision "B", and suppose the service answers with two records of the right category: Identifier "E-1010" at revision "B", then "E-101" at revision "B". Today the first one is returned, because only its revision is examined. With both checks in force the first is rejected and the second is returned. If "E-1010" is the only record, today's result is that wrong document, and the new result is null. Whether the service really matches numbers that loosely has to be checked, but the lookup should not depend on it.

I could keep the variable and wrap the earlier filter in the later one, but a lambda that refers to filter itself would call itself endlessly after the assignment, so that needs an extra local for the previous delegate. Two flags and two independent conditions are plainer: each condition passes when its value is absent and compares exactly when it is present. The flags also decide whether each query part is built, so the query and the local check cannot disagree about what was given.

Number only, revision only and neither value give the same results as before, and the comparisons stay case-sensitive. The summary describes the overwriting as the behaviour, so it has to change too. A test should pin down the two-record example, the null result when only the number differs, and each value given alone.

@@ -359,26 +359,26 @@
         }
         /// <summary>
         /// Narrows the server query by project number and revision when those are given, then
-        /// filters locally by category using IsSameText. The local filter is replaced rather than
-        /// combined: when both values are given, only Revision is checked locally, while the number
-        /// still limits the server query. Returns null when nothing matches.
+        /// filters locally by category using IsSameText and by each of the two values that was
+        /// given. When both are given, a document must match the number and the revision; a value
+        /// that is not given is not checked. Returns null when nothing matches.
         /// </summary>
         internal static DrawingRegisterDocument FindDrawingRegisterDocument(string projectId, string category, string projectNumber, string revision) {
             var numberQuery = string.Empty;
             var revisionQuery = string.Empty;
-            Func<DrawingRegisterDocument, bool> filter = d => true;
-            if (!projectNumber.HasNoValue()) {
+            var hasNumber = !projectNumber.HasNoValue();
+            var hasRevision = !revision.HasNoValue();
+            if (hasNumber) {
                 numberQuery = string.Concat(StringTable.Get(77299), Uri.EscapeDataString(projectNumber));
-                filter = d => d.Identifier == projectNumber;
-            }
-            if (!revision.HasNoValue()) {
+            }
+            if (hasRevision) {
                 revisionQuery = string.Concat(StringTable.Get(77340), Uri.EscapeDataString(revision));
-                filter = d => d.Revision == revision;
             }
             var path = string.Concat(new string[] { ApiPath, StringTable.Get(77369), projectId, numberQuery, revisionQuery });
             return GetPagedData<DrawingRegisterDocuments, DrawingRegisterDocument>(path, p => p.Items)
                 .Where(d => d.Category.IsSameText(category))
-                .FirstOrDefault(filter);
+                .Where(d => !hasNumber || d.Identifier == projectNumber)
+                .FirstOrDefault(d => !hasRevision || d.Revision == revision);
         }
         /// <summary>
         /// Creates a record in the given folder, tagged with the same source string as the other
